The strip above the message list should tell users what narrows it, but it often tells only part. As soon as one flag such as online or unanswered is set, that flag is the only thing shown, even if gender, age, place or another flag is in the filter too. A place whose encoded value cannot be read goes missing without a word. Show every condition the filter holds, and fall back to the place's plain name. Filters with a single flag, or with no flag and a readable place, should look as they do now, and "Visi" should not clutter a flagged strip.

The strip exists so that somebody looking at a short message list understands why it is short. That only works if the strip accounts for everything in the filter. At present `_List` treats the five flags as alternatives: it checks long relations, online, unanswered, favorites and archived in that order, and the first one that is true returns a fresh list holding a single chip. Whatever else the filter carries is never looked at.

The values are available by then. The flags, the relation, both ages and both location keys are read from the route parameters before the first check. So the missing chips are not a matter of missing data; they come purely from the early returns. A filter with both `onlyOnline` and `onlyUnanswered` true shows "Prisijungę" and nothing about unanswered messages, although the second flag sits in a local variable a few lines above.

I take one concrete input. Long relations is set, the relation is 0, the ages are 25 and 40, and a location is present with an encoded value that decodes properly. The present lines return one chip, "Ilgalaikiai santykiai". The new lines give three: "Ilgalaikiai santykiai", then "25-40 m." with the icon for relation 0, then the location title. The user can now see that age and place are part of the filter as well.

The fix for this part is to create `results` before the flags and let each flag add to it instead of returning. I keep the order of the checks, so a filter with exactly one flag and nothing else still produces exactly the chip it produces today. Only combinations change. I considered joining the flags into one chip with a combined text, but the flags do not share one icon: unanswered uses `IconMessage` while the others use `IconPerson`. Separate chips keep each icon next to its own words.

Another route would be to decide that flags really do exclude the other conditions, and to clear those conditions when a flag is chosen. That belongs to whatever writes the filter, not to the view that summarises it. If the filter form already does so, the combinations never arrive here and nothing changes on screen. If it does not, the strip is currently incomplete. In both cases the view is right to report what it is given. Whether the server applies all the conditions together still has to be checked, though I think it probably does.

Letting the code run on past the flags raises a question about the gender chip. Today the code that reaches the switch has no flag set, and the default branch always adds a chip, labelled "Visi" when there is no age text. If I simply removed the returns, a plain online filter would grow a second chip saying "Visi", which means no restriction at all. That would change the most ordinary flagged case for the worse, and it would dilute a strip meant to list restrictions.

So the default branch gets a condition: it adds its chip when nothing has been added yet, or when there is an age to show. At that point in the method only flags can have added anything, so `!results.Any()` means exactly that no flag is set. With online alone, relation 0 and both ages 0, the result stays at one chip, "Prisijungę". With online and a lower age of 25, the age text is not empty and the age chip appears next to the flag.

I want the unflagged filters left alone. With no flag, relation 0, no ages and a readable location, today's result is "Visi" followed by the location title, and that pair stays, because the list is empty when the switch is reached. It could be argued that "Visi" is just as redundant beside a place, but people already see it there and the problem at hand does not call for removing it. The rule therefore looks at flags only, not at the location.

The second gap is in the location part. A chip needs both the display name and the encoded value, and its title is made by decoding the latter and passing it to `Title`. All of this sits in a try whose catch is empty. If the decoding or the title throws, the chip is dropped, and the strip claims there is no place in the filter while the list is still probably being narrowed by one.

The display name is the obvious fallback, because the surrounding condition has already established that it is not empty. Take no flag, relation 0, no ages, a name of "Kaunas" and an encoded value that makes the decoding throw. The present lines leave a single chip, "Visi". The new lines give "Visi" and "Kaunas". I use the same fallback when the title comes back empty, since a location icon with no words beside it says as little as a missing chip.

I do not switch to the display name altogether. The code goes to some trouble to build the title from the encoded value, so the two texts probably differ in form, and changing what every located filter shows is not wanted. I also keep the requirement that both values are present. A name without its encoded value gives no chip today, and I cannot tell from this code that such a name narrows anything, so it stays that way.

The decoding moves into a small static method, `_LocationTitle`, next to `_List` and following the same underscore naming. That keeps the try around only the work that can fail and lets the caller read as one statement. It also gets rid of an oddity: the present code branches on relation and ages being 0, yet both branches add the same chip. One call replaces the pair without any change in outcome. The catch stays broad, as now, because a summary strip should not break a page over a malformed value.

Nothing changes for callers. The message pages build the view and call `Update` with the filter from the router, and neither the constructor nor that method is touched. The comments at the top and beside the switch do need attention, since they speak of the first exclusive flag and of a gender chip on every path, and neither holds any longer. What I would check by eye is the width: several chips share the strip with the cancel button, and how the base view lays out a long row on a narrow phone still has to be verified.

A test should pin the chips and their order. The cases that matter are a single flag giving one chip without "Visi"; two flags giving two chips in the fixed order; a flag with ages 25 and 40 giving the flag and "25-40 m."; no flag with a readable place giving "Visi" and the title; and an undecodable place giving its plain name. Since `_List` is private, such a test would have to go through `Update` and look at the texts inside the view. I would also assert that a second `Update` with a smaller filter leaves no chip from the first.

@@ -3,8 +3,9 @@
  * with a tap on the strip forwarding to one callback and a cancel button forwarding to another.
  * Update must be called whenever the filter changes. It hides the strip when no message filter is
  * active, and otherwise clears the old chips and rebuilds them from _List. _List reads the raw
- * route keys and returns either one chip for the first exclusive flag set, or a gender/age chip
- * plus an optional location chip.
+ * route keys and returns one chip for every flag set, followed by a gender/age chip and a location
+ * chip when the filter holds those conditions. When no flag is set the gender/age chip is always
+ * there, even if it only says that everybody is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,27 @@
             return view;
         }
 
+        /// <summary>
+        /// The title of the location chip. It is built from the base64url-decoded locationPickle, and
+        /// the display name stands in when that fails or comes out empty, so that a filter by place
+        /// is not left off the strip.
+        /// </summary>
+        private static string _LocationTitle(string location, string locationPickle)
+        {
+            try {
+                var title = Title(locationPickle.FromBase64UrlString());
+                return string.IsNullOrEmpty(title) ? location : title;
+            }
+            catch {
+                // The encoded value is unusable, but the name still tells the user about the place.
+                return location;
+            }
+        }
+
+        /// <summary>
+        /// One chip per condition in the filter, so that flags, gender or age and location can all
+        /// stand on the strip together. The list is never empty.
+        /// </summary>
         private static List<Tuple<string[], string>> _List(RouteParams filter)
         {
             // Each key is read with a fallback of 0, null or false, so a filter missing a key
@@ -81,34 +103,23 @@
             var onlyFavorites = filter.Get<bool>("draugai", false);
             var onlyArchived = filter.Get<bool>("archyvas", false);
 
-            // 1. long relations
-            if (longRelations)
-                return new List<Tuple<string[], string>> { new Tuple<string[], string>(IconPerson, Translation.T("Ilgalaikiai santykiai")) };
+            var results = new List<Tuple<string[], string>>();
 
-            // 2. online
-            if (onlyOnline)
-                return new List<Tuple<string[], string>> { new Tuple<string[], string>(IconPerson, Translation.T("Prisijungę")) };
+            // Every flag that is set adds its own chip, in this order, and hides none of the others.
+            if (longRelations) results.Add(new Tuple<string[], string>(IconPerson, Translation.T("Ilgalaikiai santykiai")));
+            if (onlyOnline) results.Add(new Tuple<string[], string>(IconPerson, Translation.T("Prisijungę")));
+            if (onlyUnanswered) results.Add(new Tuple<string[], string>(IconMessage, Translation.T("Neatsakytos")));
+            if (onlyFavorites) results.Add(new Tuple<string[], string>(IconPerson, Translation.T("Draugai ir pažymėti")));
+            if (onlyArchived) results.Add(new Tuple<string[], string>(IconPerson, Translation.T("Archyvas")));
 
-            // 3. unanswered
-            if (onlyUnanswered)
-                return new List<Tuple<string[], string>> { new Tuple<string[], string>(IconMessage, Translation.T("Neatsakytos")) };
-
-            // 4. favorites
-            if (onlyFavorites)
-                return new List<Tuple<string[], string>> { new Tuple<string[], string>(IconPerson, Translation.T("Draugai ir pažymėti")) };
-
-            // 5. archived
-            if (onlyArchived)
-                return new List<Tuple<string[], string>> { new Tuple<string[], string>(IconPerson, Translation.T("Archyvas")) };
-
-            var results = new List<Tuple<string[], string>>();
             // The age text depends on which bounds are positive: 25 and 0 gives the "nuo {0} m."
             // form with 25, 0 and 40 gives the "iki" form with 40, and 25 and 40 gives "25-40 m.".
             // Both zero gives an empty string, so the gender label is used instead.
             var ageResult = ageFrom > 0 && ageTo == 0 ? string.Format(Translation.T("nuo {0} m."), ageFrom) : ageFrom == 0 && ageTo > 0 ? string.Format(Translation.T("iki {0} m."), ageTo) : ageFrom > 0 && ageTo > 0 ? $"{ageFrom}-{ageTo} {Translation.T("m.")}" : string.Empty;
 
-            // One gender chip is added on every path that reaches here, and relation values other
-            // than 1 and 2 use the default label.
+            // Relation 1 or 2 always gets a chip, because either one narrows the list. Other values
+            // use the default label, which narrows nothing by itself: beside a flag it is left out
+            // unless there is an age to show.
             switch (relation) {
                 case 1:
                     // female
@@ -120,26 +131,16 @@
                     break;
                 default:
                     // default (males or females)
-                    results.Add(new Tuple<string[], string>(IconGender(relation), string.IsNullOrEmpty(ageResult) ? Translation.T("Visi") : ageResult));
+                    // Only flags can have added a chip so far, so an empty list means no flag is set.
+                    if (!results.Any() || !string.IsNullOrEmpty(ageResult))
+                        results.Add(new Tuple<string[], string>(IconGender(relation), string.IsNullOrEmpty(ageResult) ? Translation.T("Visi") : ageResult));
                     break;
             }
 
-            // A location chip needs both the display name and the encoded value, and its title is
-            // built from the base64url-decoded locationPickle. Any exception while decoding or
-            // building the title drops the chip without reporting it.
-            if (!String.IsNullOrEmpty(location) && !String.IsNullOrEmpty(locationPickle)) {
-                try {
-                    if (relation == 0 && ageFrom == 0 && ageTo == 0) {
-                        results.Add(new Tuple<string[], string>(IconLocation, Title(locationPickle.FromBase64UrlString()))); // search for different genders and ages
-                    }
-                    else {
-                        results.Add(new Tuple<string[], string>(IconLocation, Title(locationPickle.FromBase64UrlString())));
-                    }
-                }
-                catch {
-                    // ignored
-                }
-            }
+            // A location chip needs both the display name and the encoded value. It comes last, after
+            // any flags and the gender/age chip.
+            if (!String.IsNullOrEmpty(location) && !String.IsNullOrEmpty(locationPickle))
+                results.Add(new Tuple<string[], string>(IconLocation, _LocationTitle(location, locationPickle)));
 
             return results;
         }
